Holding a press on an owned hero card to feed experience items uses up one item per tick, however long the press lasts, so spending a large stack is tedious. A sustained hold should gradually feed faster, while short presses stay precise. It must never use more items than are in stock or waste extra items on a full level. The speed-up should be adjustable on the card, including switching it off.

While the press is held, each call to PressedUseItem that passes the stock and level checks raises m_nCount by one and adds one item's value to _heroCore.mExp. The rate never changes, so feeding 100 items takes 100 ticks. That suits someone who wants three potions used, but it is slow for someone emptying a stack. The cause is simply that the tick size is fixed at one, with nothing relating it to how long the press has gone on.

m_nCount already says how far the current press has progressed, so I derive the tick size from it rather than adding a separate tick counter or timer that would need its own reset. The size is 1 + m_nCount / feedSpeedUpEvery, limited by maxFeedPerTick, with defaults of 10 and 5. Shortening the press interval is the other obvious route, but it would also make short presses harder to control. Both numbers are public fields beside the card's other inspector fields, so they can be tuned there; zero or less in feedSpeedUpEvery keeps one item per tick.

The risk in feeding several items at once is overshooting. The stock check and the mExp < mExpMax check run once per tick today, which is enough for one item but not for five. I therefore repeat both before every item in the loop. A batch stops as soon as the current level is full, and the existing levelling loop then runs just as it does after a single item. For any given number of items, the resulting experience and level match what one-at-a-time feeding produces. Adding value times the batch size in one go would lose that at the player's level cap, where surplus items would be spent for nothing.

Take m_nCount 25, mExp 900, mExpMax 1000 and an item value of 60, with plenty of stock. Today one tick gives count 26 and mExp 960. With the new rule the tick may feed three, but it stops after two, at count 27 and mExp 1020, because the level is full; two ticks today reach the same point. With m_nCount 48 and 50 in stock, the allowed size is five and only two are taken. If no level fills along the way, 100 items take 33 ticks instead of 100.

The first ten items of a press still go one per tick, so a brief hold behaves as before. The comment saying that each tick consumes one item becomes false and has to change with the code. The count sent on release is probably still the m_nCount total, so nothing about reporting should need to move. A test should pin the one-per-tick start, the stop at stock and at a full level, equal results for equal counts, and non-positive settings still feeding one item per tick.

@@ -44,6 +44,16 @@
     public UISprite barSprite;
     public TweenAlpha tweenAlpha;
 
+    /// <summary>
+    /// Held-press speed-up: every time this many items have been counted in the current press, each
+    /// tick feeds one item more. Zero or less keeps the rate at one item per tick.
+    /// </summary>
+    public int feedSpeedUpEvery = 10;
+    /// <summary>
+    /// Most items a single tick of a held press may feed; values below 1 count as 1.
+    /// </summary>
+    public int maxFeedPerTick = 5;
+
     public GameObject Effect_UI_Levelup_Script;//升级上升文字特效.
     public GameObject Effect_UI_EXPup;//EXP经验飘字特效.
     
@@ -507,15 +517,28 @@
 
         if (isPressed)
         {
-            // Each tick consumes one item, and only while the counted total stays below the stock.
+            // Each tick consumes one item at first and more as the press goes on, and only while
+            // the counted total stays below the stock.
             if (m_nCount < _protoItemInfo.count && _protoItemInfo.count>0)
             {
                 if (_heroCore.mLevel <= NetData.mPlayerData.mLevel && _heroCore.mExp < _heroCore.mExpMax)
                 {
                     ItemsModel tempitemsmodle = CTable<int, ItemsModel, ItemsList>.Find(_protoItemInfo.template_id);
                                         
-                    m_nCount++;
-                    _heroCore.mExp += tempitemsmodle.value;
+                    // With the default settings, items 1 to 10 go one per tick, then two per tick
+                    // from a count of 10, three from 20, and so on up to maxFeedPerTick.
+                    int feedCount = 1;
+                    if (feedSpeedUpEvery > 0)
+                    {
+                        feedCount = Mathf.Max(1, Mathf.Min(1 + m_nCount / feedSpeedUpEvery, maxFeedPerTick));
+                    }
+                    // Stock and experience are checked before every item, so a batch never exceeds
+                    // the stock and stops as soon as the current level is full.
+                    for (int i = 0; i < feedCount && m_nCount < _protoItemInfo.count && _heroCore.mExp < _heroCore.mExpMax; i++)
+                    {
+                        m_nCount++;
+                        _heroCore.mExp += tempitemsmodle.value;
+                    }
                     // Example: mExp 900 with mExpMax 1000 plus an item value of 300 gives 1200.
                     // That is one level up, with mExp 200 and mExpMax reloaded for the new level.
                     // Levelling stops at 60 or at the player's level, and at the player's level
